The contest score counter fades out as soon as the innings reaches the umpire or waiting states, even when the last ball has just changed the score or beaten the player's stored best. It also stays faded before a ball that could beat that best. Keep the counter at full strength for a moment after any ball that changes the score, and for longer after the ball that first beats a synced best. Also show it while waiting for a ball that could beat a synced, non-zero best. Hold lengths should be adjustable in the inspector. Scoring and stored results must not change.

The counter's visibility is driven by one flag. SetState turns revealing on for the states where the ball is in play, and turns it off for beginState_0, bowlerWaiting_1 and Umpire_8. LateUpdate raises the alpha towards 1 while the flag is set and takes the other branch when it is not. Nothing in that decision looks at the score, so a ball that changes everything and a ball that changes nothing are treated alike.

That is awkward because the interesting moment comes at the end of a ball. Innings calls both UpdateScore and SetState on the counter while the human side bats, and the umpire state most likely follows the scored ball closely. So the new number arrives and the fade begins almost together. A player who has just gone past their best has very little time to see it at full strength.

The second gap is before the ball. In beginState_0 and bowlerWaiting_1 the flag is always false, whatever the score. If the player has a best of 10 and sits on 8, the next delivery can settle the contest, yet the counter is faded at exactly the time they would want to compare the two numbers.

For the first gap I want a hold that is owed after a scoring ball. UpdateScore remembers the score and the newBestScore flag before the scoring rule runs, and compares them once the flag has been brought up to date. If the score differs, HoldForScore sets holdTimer to scoreHoldTime, or to bestHoldTime when this ball is the one that first beat the best. The defaults are 1.5 and 3 seconds, and both are serialized so they can be tuned without touching code.

I considered letting UpdateScore simply set revealing to true. That fails, because the next Umpire_8 would set it straight back to false and the fade would start anyway. Delaying the state change inside SetState would be worse, since the flag would then no longer mean what the innings last asked for. A separate timer that LateUpdate checks next to the flag keeps the two wishes apart, and when it runs out the latest requested direction applies by itself.

When the timer should run needs some thought. If it simply counted from the ball, a counter still climbing from a faint alpha would spend part of its hold barely readable. So LateUpdate only reduces holdTimer once the alpha has reached 1. The promise is then easy to state: the counter gets its hold time at full strength after the score changes, whether or not the innings is already asking it to hide.

Take a best of 10, a score of 8 and a four, with the alpha at 1 and the hide state arriving at once. The score becomes 12, which is above 10, so newBestScore turns true on this ball. Today the next LateUpdate goes to the hiding branch and the alpha starts to drop. With the hold, holdTimer is 3, the reveal branch is taken, the alpha stays at 1, and a frame of 0.02 seconds leaves 2.98 on the timer. Hiding starts only when it reaches 0.

A dot ball must not trigger this. With the score at 8 before and after, HoldForScore returns at once and the fade behaves as it does now. The same holds for a ball the selected contest does not count, such as a single in a contest for sixes. Comparing the score itself, rather than runs on the ball, covers every rule without listing them again, and it also covers a score that drops back to 0 after a wicket, which is news to the player too.

The unsynced case is a trap. A best of -1 probably stands for stats that have not arrived, and a score of 0 is already greater than -1, so the very first dot ball would count as beating the best. The unchanged score stops a hold there. For a first ball that does score, I require isSynced before granting the longer hold, so an unsynced player gets the ordinary one and no false celebration.

Holds can also overlap. If a ball earns the long hold and another scoring ball comes while some of it is left, a plain assignment could shorten it. Taking the larger of the remaining time and the new hold avoids that. It also means a negative value typed in the inspector acts like zero, because the timer never drops below the 0 it starts from.

For the second gap, SetState asks IsBestInReach in the two waiting states instead of always storing false. It works out how many points are needed to pass the best, which is bestScore + 1 - score, and compares that with the most one ball can add. For campaigns 1 and 5, which add up runs, that is 6; for 2, 3 and 4, which count balls, it is 1. With a best of 10, a score of 5 needs 6 and is in reach, while 4 needs 7 and is not. Today both give false.

I leave Umpire_8 out of this on purpose. It comes after a ball, and it may be the last state the counter hears about when the innings ends, since Innings only forwards states while the human side bats. Keeping the counter up there could leave it at full strength through the rest of the match. The cost is that it may dim briefly at the umpire and climb again at the waiting state, which I accept. Whether another waiting state can follow the final ball still has to be checked in Innings.

IsBestInReach also gives up early when the best is already beaten, when stats are not synced, or when the best is 0 or less. A best of 0 is nothing to chase, and without that check a player on a first contest for sixes would see the counter stay up before every ball until one is hit. Because isSynced starts false, a state that arrives before Init gives false as it does now, without touching the contest handler. An unknown campaign gives a gain of 0, and an unbeaten best always needs at least 1, so it is never in reach.

Tests should pin the hold and the reach separately. For the hold: a scoring ball followed by Umpire_8 keeps the alpha at 1 until the time has passed, a dot ball does not, and the ball from 8 to 12 against a best of 10 lasts for bestHoldTime. For the reach: scores of 4 and 5 against a best of 10 in campaign 1 fall on either side of the limit, as do 2 and 3 against a best of 3 in campaign 2. An existing test reads the private score field by reflection, so that name and its values have to stay as they are, and nothing here writes to it.

@@ -27,6 +27,27 @@
 	private CanvasGroup myGroup;
 
 	/// <summary>
+	/// Seconds the counter stays at full strength after a ball that changes the score.
+	/// </summary>
+	[SerializeField]
+	private float scoreHoldTime = 1.5f;
+
+	/// <summary>
+	/// Seconds the counter stays at full strength after the ball that first beats a synced best.
+	/// </summary>
+	[SerializeField]
+	private float bestHoldTime = 3f;
+
+	/// <summary>
+	/// The most runs a single ball is expected to add in the contests that add up runs.
+	/// </summary>
+	private const int MaxRunsPerBall = 6;
+
+	// Seconds at full strength still owed to the last score change. While it is above 0 the
+	// counter stays up, even if the innings state asks it to hide.
+	private float holdTimer;
+
+	/// <summary>
 	/// Guards Init, so a second call keeps the running score and the best-score flag.
 	/// </summary>
 	private bool init;
@@ -72,6 +93,10 @@
 
 	public void UpdateScore(BallChar ballChar)
 	{
+		// Kept from before the ball, to tell afterwards what this ball changed.
+		int scoreBefore = score;
+		bool hadNewBest = newBestScore;
+
 		// Campaign IDs 1 to 5 pick the scoring rule. Any other ID, or no selected contest, leaves
 		// the score unchanged, though the UI still refreshes.
 		switch(CashLeagueContestHandler.instance.currentSelectedContest?.campaignID)
@@ -95,6 +120,8 @@
 		{
 			newBestScore |= (score > bestScore);
 		}
+		HoldForScore(scoreBefore, !hadNewBest && newBestScore);
+
 		// Example with a best of 10: a score of 11 sets the flag and the best to 11, and a later
 		// score of 9 leaves the best at 11.
 		if(newBestScore && score > bestScore)
@@ -147,6 +174,53 @@
 	}
 
 	/// <summary>
+	/// Keeps the counter up for a while when the ball changed the score.
+	/// </summary>
+	private void HoldForScore(int scoreBefore , bool beatBest)
+	{
+		// A dot ball, or a ball this contest does not count, has nothing new to show.
+		if(score == scoreBefore) return;
+
+		// Any score beats the -1 of an unsynced best, so the longer hold needs synced stats.
+		float hold = (beatBest && isSynced) ? bestHoldTime : scoreHoldTime;
+		// A short hold never cuts a longer one that is still running.
+		holdTimer = Mathf.Max(holdTimer, hold);
+	}
+
+	/// <summary>
+	/// True when the next ball alone could beat the stored best.
+	/// </summary>
+	private bool IsBestInReach()
+	{
+		// A beaten or unsynced best is no target, and a best of 0 is nothing to chase.
+		if(newBestScore || !isSynced || bestScore <= 0) return false;
+
+		// Example with a best of 10: a score of 5 needs 6 more, which one six can give.
+		int needed = bestScore + 1 - score;
+		return needed <= MaxGainPerBall();
+	}
+
+	/// <summary>
+	/// The most one ball can add to the score of the selected contest, and 0 for any other ID.
+	/// </summary>
+	private int MaxGainPerBall()
+	{
+		switch(CashLeagueContestHandler.instance?.currentSelectedContest?.campaignID)
+		{
+			// These contests add up runs.
+			case 1:
+			case 5:
+					return MaxRunsPerBall;
+			// These contests count balls, so one ball adds one at most.
+			case 2:
+			case 3:
+			case 4:
+					return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The static instance is set while this is enabled and cleared on disable.
 	/// </summary>
 	void OnEnable(){
@@ -185,13 +259,19 @@
 		if(init)
 		{
 
-			if(revealing)
+			// A running hold outranks a request to hide; once it ends, the flag decides again.
+			if(revealing || holdTimer > 0)
 			{
 				if(myGroup.alpha < 1)
 				{
 					// The alpha climbs from its current value, never below the low end, towards 1
 					// over time; the low end is 0.3 when sound is on and 0 otherwise.
 					myGroup.alpha = Mathf.MoveTowards(Mathf.Max(myGroup.alpha, Prefences.p.IsSoundActive() ? 0.3f:0f), 1, Time.deltaTime);
+				}
+				else if(holdTimer > 0)
+				{
+					// The hold only runs at full strength, so the climb does not use it up.
+					holdTimer = Mathf.Max(holdTimer - Time.deltaTime, 0f);
 				}
 			}
 			else
@@ -223,6 +303,12 @@
 			break;
 			case "beginState_0":
 			case "bowlerWaiting_1":
+
+				// Before a ball that could beat the best, the counter shows what is at stake.
+				revealing = IsBestInReach();
+
+			break;
+			// This state follows a ball and may be the last of the innings, so it always hides.
 			case "Umpire_8":
 
 				revealing = false;
